Shop data hands back score, level, entry time and registration time only as text. Anyone who wants to sort shops by level, average scores or compare dates has to parse the strings first, and it is easy to get the culture wrong or to compare "10" and "9" as text. Let callers also read these four values as a number or a date straight from the shop data. Text that is missing or cannot be read should give no value rather than an exception. The existing string properties, and the XML and JSON, must stay as they are.

The class keeps every value as a string, and its own comments admit what that costs. The one on the score field says sorting by score needs an explicit parse first, and the one on the level field says ordinal comparison puts 10 before 9. The two time fields are described as unparsed text. So for four values that are naturally numbers or dates, the class warns about the trap and leaves each caller to find a way round it.

The strings themselves have to stay. They are what the XmlElement attributes map, and they keep exactly what the service sends, including anything unexpected. ShopGetResponse exposes a ShopGetData property, so code that goes through the response already depends on this shape. Turning Score into a decimal or EnterTime into a DateTime would break those callers at compile time, and one odd value could then fail the whole deserialization. I therefore add typed views next to the strings: ScoreValue, LevelValue, EnterTimeValue and RegisterTimeValue.

Each view is read-only and computes its result from the backing field on every read. I prefer that to parsing in the setters and storing a second copy, because the text stays the single source and the two can never disagree. It also keeps the promise in the header that properties can be set in any order. Parsing one short string per read is cheap, and a caller sorting a long list can hold on to the result.

The views return nullable types and use TryParse. The header says values start as null and are not validated, so missing or malformed text is a normal state here, not an exceptional one. TryParse returns false for null, so an unassigned field gives null with no separate guard. Returning zero instead would make an unknown score look like a real score of zero, which is worse than having no answer.

Culture is the subtle part. All four views parse with CultureInfo.InvariantCulture, because the text comes from a service and not from the user's locale. Take a Score of "4.85". Today a caller gets that string, and a plain decimal.Parse on a machine set to German reads the dot as a group separator and yields 485. With ScoreValue the result is 4.85 on every machine.

For the score I choose NumberStyles.Float over NumberStyles.Number. Number permits group separators, so under the invariant culture "4,8" would quietly become 48. Float rejects the comma, and ScoreValue gives null, which a caller can notice. It still accepts surrounding spaces, a sign and a decimal point. It also accepts an exponent, which is harmless here. Level uses NumberStyles.Integer and an int, so levels "10" and "9" compare as 10 and 9 and sort the right way round, while "A" or "3.5" gives null. If the service turns out to send grades rather than numbers as levels, LevelValue is simply null and Level still carries the text.

The times are less certain, since the comment says no pattern is enforced. I use DateTime.TryParse rather than TryParseExact, because fixing one pattern would be a guess and would turn every other valid form into null. "2015-03-01 10:00:00" becomes that date and time with an unspecified kind, and an empty string becomes null. Two consequences deserve care: a slashed date is read month first, as the invariant culture does, and text that carries an offset is converted to local time. The summary on EnterTimeValue states both, and RegisterTimeValue follows the same rules. What the service really sends still has to be checked against a live response.

Serialization must not change. XmlSerializer skips properties without a setter anyway, but Newtonsoft.Json writes public read-only properties by default, so without a marker the JSON for a shop would gain four extra members. I put both XmlIgnore and JsonIgnore on each view; the namespaces for both attributes are already imported. The only new import is System.Globalization, for the culture and style types.

Several comments need to move along with the code. The header says there is no parsing and that each property is mapped by an XmlElement attribute and depends on no other member, so it has to name the four views as exceptions. The score comment should no longer tell people to parse for themselves, and the level comment should point to the numeric view while keeping its warning about text order. The comments on the two time fields remain true, because the fields still hold unparsed text.

A test should set Score to "4.85" under a German current culture and expect 4.85, then set "4,8" and expect null. It should check that levels "10" and "9" order numerically through LevelValue, that all four views are null on a fresh instance, and that reassigning EnterTime changes EnterTimeValue. Finally, it should serialize a filled instance to XML and to JSON and confirm that none of the four new names appears in either.

@@ -2,13 +2,16 @@
  * Holds shop data as a flat set of string properties. Each property is backed by a private field
  * and mapped by an XmlElement attribute to a camelCase element name that matches the property name
  * apart from its first letter. Every value, including ids, times, score and level, is kept as text
- * with no parsing or validation, and each one starts as null. No member depends on another, so
- * properties can be set in any order.
+ * with no validation, and each one starts as null. No stored member depends on another, so
+ * properties can be set in any order. The only exceptions are ScoreValue, LevelValue,
+ * EnterTimeValue and RegisterTimeValue: read-only views that parse the matching text on each
+ * read, give null when it cannot be parsed, and are left out of both XML and JSON.
  */
 namespace NORDANEX.Response.Order
 {
 
     using System;
+    using System.Globalization;
     using System.Xml.Serialization;  
     using Newtonsoft.Json;
 
@@ -146,9 +149,24 @@
         }
 
         /// <summary>
-        /// Held as text, so sorting by score needs an explicit parse first.
+        /// Held as text; use ScoreValue for sorting or arithmetic.
         /// </summary>
         private string scoreField;
+
+        /// <summary>
+        /// Score as a number, or null when the text is missing or not a number. Group separators
+        /// are rejected, so "4,8" gives null rather than 48.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public decimal? ScoreValue
+        {
+            get
+            {
+                decimal parsed;
+                return decimal.TryParse(this.scoreField, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) ? parsed : (decimal?)null;
+            }
+        }
 
         /// <remarks/>
         [XmlElement("score")]
@@ -165,9 +183,24 @@
         }
 
         /// <summary>
-        /// Text rather than a number, so ordinal string comparison puts 10 before 9.
+        /// Text rather than a number, so ordinal string comparison puts 10 before 9; use LevelValue
+        /// to compare levels as numbers.
         /// </summary>
         private string levelField;
+
+        /// <summary>
+        /// Level as a whole number, or null when the text is missing or not a whole number.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public int? LevelValue
+        {
+            get
+            {
+                int parsed;
+                return int.TryParse(this.levelField, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) ? parsed : (int?)null;
+            }
+        }
 
         /// <remarks/>
         [XmlElement("level")]
@@ -281,6 +314,21 @@
         /// </summary>
         private string enterTimeField;
 
+        /// <summary>
+        /// EnterTime as a date, or null when the text is missing or not a date. Slashed dates are
+        /// read month first, and text with an offset is converted to local time.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public DateTime? EnterTimeValue
+        {
+            get
+            {
+                DateTime parsed;
+                return DateTime.TryParse(this.enterTimeField, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed) ? parsed : (DateTime?)null;
+            }
+        }
+
         /// <remarks/>
         [XmlElement("enterTime")]
         public string EnterTime
@@ -316,6 +364,20 @@
         /// </summary>
         private string registerTimeField;
 
+        /// <summary>
+        /// RegisterTime as a date, parsed by the same rules as EnterTimeValue.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public DateTime? RegisterTimeValue
+        {
+            get
+            {
+                DateTime parsed;
+                return DateTime.TryParse(this.registerTimeField, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed) ? parsed : (DateTime?)null;
+            }
+        }
+
         /// <remarks/>
         [XmlElement("registerTime")]
         public string RegisterTime
